When the receipt designer's sample includes a trade-in, the cash shown as tendered is always 45000, whatever the sale comes to and whatever the traded-in item is worth. The change is worked out from that figure, so it is only sensible for one particular bill: if more than 45000 is still owed, the sample prints negative change. The tendered cash should follow the sale and its trade-ins, so that the change is the same as it would be for that sale with nothing traded in. Samples without a trade-in must print exactly what they do now.

The sample starts with a cash figure supplied by whichever canned sale was chosen, turned into money as paid. It then takes each trade-in's value off totals.Total to get due. So far the two figures belong to the same sale. The trouble is the next statement: as soon as there is at least one trade-in, paid is overwritten with 45000, and the comment beside it says outright that this happens regardless of the case's own figure and that ChangeDue is taken from it.

That constant is tied to nothing. It makes sense only when the amount due happens to land a little under 45000, which depends on two things that can move independently: the lines of the sample and the value of what is traded in. Neither is consulted. Anyone who adjusts a price or a trade-in value has to know to revisit this number as well, and nothing fails if they forget; the designer simply shows a receipt whose cash section is wrong.

Take a sale totalling 55799 with 60000 as its own cash. With a trade-in worth 12000, the present lines leave 43799 due, tender 45000 and give 1201 change, which looks fine. With a trade-in worth 8000, they leave 47799 due, still tender 45000, and the change comes out at minus 2799. The sample then shows a customer who has not paid enough being handed a negative amount back. At the other end, a small bill with a modest trade-in would show 45000 put down for a few thousand owed.

The case already says how much cash its customer puts down for the full bill. A trade-in stands in for part of that cash, so the natural reading is that the customer puts down that much less. I therefore want to total the trade-ins once and take that total off both sides: off totals.Total to get what is due, and off the case's cash to get what is tendered. The change is then the case's cash less its total, with the trade-in value cancelling out.

Under the new lines the first example has 12000 traded in, 43799 due and 48000 tendered, so the change is 4201. The second has 8000 traded in, 47799 due and 52000 tendered, and the change is again 4201. That is also the change for the same sale with no trade-in, 60000 less 55799. The first example does look different from today, 48000 and 4201 instead of 45000 and 1201, and that is a consequence I accept, because the old figures were right only by coincidence.

Choosing a better constant would only move the coincidence to another bill. Rounding the amount due up to the next convenient note would look realistic, but it needs a rule for what counts as a convenient note, and the host's base currency can be anything, so that rule would be another set of guesses. Having every case state a second cash figure for the trade-in situation would bring back the same coupling in more places. Subtracting needs only the addition and subtraction of money that this method already performs.

When there are no trade-ins, the total traded in is zero. The amount due is then totals.Total less zero and the cash is the case's own figure less zero, so those samples keep their present values and need no separate branch. The variable paid also stops being assigned twice: it is computed once, after the trade-ins are known, instead of being set early and possibly replaced.

The arrangement rests on one condition, that each case's own cash covers its own total. If it did not, the change would be negative even without a trade-in, so this is not a new demand, but it now governs the trade-in sample too and belongs in the method's description next to the existing rule about the arrays. A trade-in worth more than the case's cash would still make the tendered figure negative. The trade-ins probably appear only beside expensive goods, so I do not expect that, but the values SampleTradeIns hands out are worth checking against it.

The opening description of the file needs to follow as well. It says each case supplies the cash handed over and that trade-ins reduce the amount due, which would be only half the story. It should say that the case's cash is the figure before any trade-in, and that trade-ins reduce both amounts. The shape of the method stays as it is, so the receipt design context that calls Sample with a content kind is unaffected.

A test should pin down the relationship and not a literal. For a content kind that carries a trade-in under a suitable business country, ChangeDue should equal the change of the same content without one, and AmountTendered should be lower by exactly the sum of the trade-in values. For each content kind without a trade-in, AmountTendered should still be the case's own cash. It is also worth asserting that change is never negative for any kind, since that is the visible symptom.

@@ -1,11 +1,11 @@
 /*
  * Builds a demonstration receipt for the receipt designer from a canned sale chosen by content
  * kind: clothing, pharmacy, mobile, or a grocery default. Each case supplies its lines, a parallel
- * array of gross amounts with their tax facts, and the cash handed over. The method then restates
- * taxed lines on their pre-tax base, folds subtotal and tax into document totals, records one cash
- * payment, lets any trade-ins reduce the amount due, and works out the change. Language, currency,
- * clock, settings and the signed-in user all come from the enclosing host, so the sample follows
- * the shop's own configuration.
+ * array of gross amounts with their tax facts, and the cash handed over before any trade-in. The
+ * method then restates taxed lines on their pre-tax base, folds subtotal and tax into document
+ * totals, records one cash payment, lets any trade-ins reduce both the amount due and the cash
+ * handed over, and works out the change. Language, currency, clock, settings and the signed-in user
+ * all come from the enclosing host, so the sample follows the shop's own configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
         /// In every case the lines array and the taxByRate array must have the same length and
         /// order, because the restatement below pairs them by index. A taxed entry's base and tax
         /// must also add up to its gross amount, as 2711.86 + 488.14 = 3200 does for the kurta.
+        /// The cash a case states is what is handed over with nothing traded in, and it must cover
+        /// that case's total: the change printed is the difference between the two, with or without
+        /// a trade-in.
         /// </summary>
         private FinalisedDocumentReceipt Sample(ReceiptContent content)
         {
@@ -116,7 +119,6 @@
             var tax = taxByRate.SelectMany(line => line.tax).Aggregate(Money(0m), (sum, fact) => sum + fact.Tax);
             var totals = DocumentTotals.Compute(subtotal - tax, tax);
 
-            var paid = Money(sample.paid);
             var now = host.Clock.Effective;
 
             // A single cash payment covers the whole total and opens the drawer. This list is also
@@ -135,13 +137,13 @@
                 language.Text(ReceiptDesignPrintingKeys.SampleItemTradeIn),
                 language.Text(ReceiptDesignPrintingKeys.SampleTradeInNote));
 
-            // Each trade-in's value lowers what the customer still owes. With no trade-ins, due
-            // stays equal to totals.Total.
-            var due = tradeIns.Aggregate(totals.Total,
-                (due, trade) => due - trade.Value);
-            // Once any trade-in is present, the tendered amount becomes 45000 regardless of the
-            // case's own figure, and ChangeDue below is taken from that.
-            if (tradeIns.Count > 0) paid = Money(45000m);
+            // What is traded in lowers what the customer still owes and, by the same amount, the
+            // cash they put down. ChangeDue below is therefore the case's own cash less its full
+            // total, whatever the trade-ins are worth. With no trade-ins, due stays equal to
+            // totals.Total and paid to the case's own figure.
+            var traded = tradeIns.Aggregate(Money(0m), (sum, trade) => sum + trade.Value);
+            var due = totals.Total - traded;
+            var paid = Money(sample.paid) - traded;
 
             // The receipt carries an empty id, and its number is the localised sample text.
             // TaxByRate stays null when no line has tax facts, as with the pharmacy and mobile
